Macro text has no way to insert the current date or time. Placeholders cover the CSV columns, the BOX values, the script result, the loop counter, the download folder, the macro name, the uploaded file and the clipboard. A macro that saves screenshots or data on every run therefore has to reuse the same file name, or take a timestamp from a script result. Users should be able to write ${!NOW} for a compact timestamp, or ${!NOW:format} with a .NET date format such as yyyy-MM-dd, anywhere other placeholders are accepted.

ParseVars is a fixed chain of literal Replace calls, and every token except ${!PASTE} maps to a stored value. Nothing in the chain produces a value that changes between runs, apart from ${!LOOP}, which resets with each loop, and ${!PASTE}. Text such as "shot_${!NOW}.png" passes the Contains("${") check, but no Replace call matches it. The literal "shot_${!NOW}.png" comes back unchanged, and a download or upload path built from it collides on every run. ParseVars also expands the CSV path in ReadCsvLine and upload file paths, so a timestamp placeholder would be useful in all of those places at once.

The obvious route, following the existing pattern, is one more Replace with DateTime.Now and a fixed format. That covers only a single format, and users who want a date-only folder name, or a separator their file system accepts, would need more tokens. A single token with an optional format after a colon is more flexible. A literal Replace cannot express it because the format varies, so I use a Regex with a match evaluator. It matches ${!NOW} or ${!NOW:anything-but-a-closing-brace}, and the braces keep the "ends with }" property that the doc comment relies on.

The expansion goes into a private helper, ExpandNow, with a const default format and a static readonly constructed-once pattern next to it. ParseVars calls the helper after ${!FILE.UPLOADED} and before the paste step. That position keeps both documented ordering guarantees. A stored value that itself holds ${!NOW}, for example gBOX1 = "${!NOW}", gets the time because it was inserted earlier in the chain. Clipboard text is inserted last, so a "${!NOW}" inside pasted text stays literal. The helper captures DateTime.Now once per call, so "${!NOW:yyyy}/${!NOW:MM}" cannot straddle a year or month boundary and give mismatched parts.

The output uses CultureInfo.InvariantCulture. A placeholder that ends up in paths should not change with the machine's locale, and the invariant culture keeps digits and separators stable. This needs System.Globalization, and the Regex needs System.Text.RegularExpressions, so both usings go in beside the existing ones. The header comment lists everything ParseVars substitutes, so it now also names the current date and time. The ParseVars doc comment now states where ${!NOW} sits in the order.

Edge cases. A bare ${!NOW} and an empty ${!NOW:} both use the default yyyyMMdd_HHmmss, which is file-name safe and sorts chronologically. Without that check, an empty format would fall through to the general "G" pattern and produce slashes and colons. A format that DateTime.ToString rejects, such as the single letter Q, throws FormatException. The helper catches it and returns the original token text, so a typo stays visible in the output instead of aborting the playback step. Other exceptions are not expected from a formatting call, so nothing else is caught. The helper returns early when the text lacks "${!NOW", so most strings skip the regex entirely. Other tokens are unaffected, because none of them start with NOW.

ResetGlobalVars has nothing to reset, because the value is computed when it is used and not stored. No existing token's output changes. The callers that pass an upload path or a CSV path through ParseVars get identical results for text that has no ${!NOW}.

Examples, at 2024-03-05 14:07:09 local time. "shot_${!NOW}.png" stays literal today and becomes "shot_20240305_140709.png". "${!FOLDER.DOWNLOAD}${!NOW:yyyy-MM-dd}.csv" with FolderDownload "C:\dl" currently gives "C:\dl\${!NOW:yyyy-MM-dd}.csv" and will give "C:\dl\2024-03-05.csv". "${!NOW:Q}" stays "${!NOW:Q}" both before and after.

A test should pin down several behaviours: the default format pattern and its length; a custom format such as yyyy-MM-dd matching the current date; two tokens in one string getting the same instant; an empty format falling back to the default; an invalid format being left literal; and chaining through a BOX value. It also has to check that ${!COL1} and the other existing tokens expand exactly as they do now.

@@ -2,14 +2,16 @@
  * Holds process-wide mutable state for macro playback and expands ${!NAME} placeholders in macro
  * text from that state. ReadCsvLine fills the COL fields from one CSV row chosen by gLOOP.
  * ParseVars then substitutes into a string the COL and BOX fields, gJSRESULT, the loop counter,
- * the download folder, the macro name, the uploaded-file value and the clipboard. ResetGlobalVars
- * puts the substitutable values back to the *NOT SET* marker, so a placeholder read before
- * anything assigns it expands to that marker. Every member is static, so all callers share one
- * copy.
+ * the download folder, the macro name, the uploaded-file value, the current date and time and
+ * the clipboard. ResetGlobalVars puts the substitutable values back to the *NOT SET* marker, so a
+ * placeholder read before anything assigns it expands to that marker. Every member is static, so
+ * all callers share one copy.
  */
 using System.Linq;
 using System.Windows;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic.FileIO;
 using System.Collections.Generic;
 
@@ -95,8 +97,10 @@
     /// <summary>
     /// Replacements run in the order written, so a value inserted by an earlier step can be
     /// expanded by a later one: if gBOX1 is "${!COL1}" and gCOL1 is "x", then "${!BOX1}" becomes
-    /// "x". The clipboard step runs last, so placeholders inside pasted text stay literal. Each
-    /// token ends with "}", so "${!COL1}" does not match inside "${!COL10}".
+    /// "x". ${!NOW} and ${!NOW:format} are expanded after the stored values, so a BOX holding
+    /// ${!NOW} also gets the time. The clipboard step runs last, so placeholders inside pasted
+    /// text stay literal. Each token ends with "}", so "${!COL1}" does not match inside
+    /// "${!COL10}".
     /// </summary>
     public static string ParseVars(string text) {
         // Text with no ${ marker is returned unchanged; text must not be null, since Contains is
@@ -148,6 +152,9 @@
 
         text = text.Replace("${!FILE.UPLOADED}", FileUploaded.ToString());
 
+        // Date and time: ${!NOW} or ${!NOW:format}; all tokens in one call share one timestamp.
+        text = ExpandNow(text);
+
         //paste:
         if (text.Contains("${!PASTE}")) {
             var clipcontent = "---clipboard empty---";
@@ -162,6 +169,31 @@
         }
 
         return text;
+    }
+
+    private const string DefaultNowFormat = "yyyyMMdd_HHmmss";
+    private static readonly Regex NowToken = new Regex(@"\$\{!NOW(?::([^}]*))?\}");
+
+    /// <summary>
+    /// Replaces ${!NOW} and ${!NOW:} with the local time as yyyyMMdd_HHmmss, and ${!NOW:format}
+    /// with the local time in that .NET date format, using the invariant culture. Every token in
+    /// one call gets the same timestamp. A token whose format is invalid is left as written.
+    /// </summary>
+    private static string ExpandNow(string text) {
+        if (!text.Contains("${!NOW"))
+            return text;
+
+        var now = DateTime.Now;
+        return NowToken.Replace(text, match => {
+            var format = match.Groups[1].Success && match.Groups[1].Length > 0
+                ? match.Groups[1].Value
+                : DefaultNowFormat;
+            try {
+                return now.ToString(format, CultureInfo.InvariantCulture);
+            } catch (FormatException) {
+                return match.Value;
+            }
+        });
     }
 
     /// <summary>
